On the Scene1_2 page, the per-frame tap handling does work whose result is thrown away. While the highlights overlay is flashing no tap can be accepted, yet a finger lifted in that time still costs a camera lookup, a layer lookup by name and an unbounded raycast before being rejected. Accepted taps also repeat lookups whose answers never change while the page lives. Please make frames during a flash as close to free as possible and cut the repeated lookups from tap and flash handling. Which taps count, the flash timing and the swipe hint must stay as they are.

Update runs every frame for as long as the page is alive, so it is the hot path here. Today it checks toucheable, then asks CustomInput for the touch count and Menu3D for the menu state, and only at the very end of each branch does it look at buttonTouched. In the touch branch the flag is tested after the raycast has hit something; in the other branch it is tested just before treatTheTouchablesToSomeBiscuits.

That ordering is the cause of the waste. Both outcomes that Update can produce, starting background_highlights or calling treatTheTouchablesToSomeBiscuits, require buttonTouched to be false. When the flag is true, every query made earlier in the frame is spent on an answer already known to be no. The flag is cleared by completeButtonTouch, presumably, since that is the callback of the last fade, so it should stay set for the whole flash.

The last fade has a delay of 1 second and a time of 0.1 second, so a flash takes roughly 1.1 seconds. At 60 frames per second that is about 66 frames in which Update cannot do anything useful. An impatient reader tapping repeatedly lands taps in precisely that window, and each release pays the full price of the touch branch.

Take a finger lifted half a second into a flash, with toucheable true and the menu closed. Under the present lines Update reads touchCount, reads isMenuOpened, calls GetTouch(0) twice, resolves Camera.mainCamera, turns the name StoryTouchable into a layer, casts a ray to infinity, and then finds buttonTouched true and starts nothing. Under the new lines the first condition sees buttonTouched true and returns. The result is the same, no new flash, at the cost of two boolean reads.

Now take a release on Background_Higlights when no flash is running. Today it gets through all the conditions and starts background_highlights(0f), then hides handSwipe if there is one. With the new lines it gets past the same conditions in turn, GetTouch(0) is called once instead of twice, the mask is read from a field, and the same coroutine starts and the same hint is hidden. A release that hits another collider on that layer still does nothing, and neither does a touch whose phase is not Ended.

Once the flag is tested first, the nesting has no purpose left, so I turn the conditions into early returns. I need to be careful with the branch that belongs to the else: it runs when there are no touches or when the menu is open. Negating touchCount > 0 && !isMenuOpened gives touchCount <= 0 || isMenuOpened, which keeps the same evaluation order and the same short circuit. An idle frame therefore still reaches treatTheTouchablesToSomeBiscuits, and so does a frame with a finger down while the menu is open.

For the touch itself I keep one local copy declared with var, because CustomInput may well return its own type rather than the engine's Touch, and I only need its phase and position as before. The layer mask depends on a fixed layer name, so resolving it once in Awake is enough. I store it as an int, which is what touchable.value already hands to the raycast, so Physics.Raycast receives the same number.

I leave Camera.mainCamera where it is. Keeping the camera in a field is tempting, but the book might switch cameras between pages or when the menu opens, and a stale reference would send rays from the wrong place. With the early exit in front, the lookup happens only for a release that can really start a flash, which is rare enough. The name comparison stays for the same reason, and because it is what decides which collider counts.

The flash setup has its own small repetition. It goes through highlights.renderer.material twice to restore tempColor, and each trip is a component lookup plus a material access. Awake already touches that material to read tempColor, and reading material gives the renderer its own instance, so I can hold on to that instance and write the color to it directly. This assumes nothing else assigns a different material to the overlay's renderer later; that is probably so, but it is worth a search.

I considered going further in the flash by reusing the iTween.Hash tables or dropping the highlights.active toggles. Neither is safe enough for the gain. The tween library probably keeps and alters the table it is given, so a shared one could mix up the fades. The toggles all happen within one frame, but they fire enable and disable callbacks on whatever sits on the overlay, including tween components, and removing them could change how the fades start. The color resets have to stay where they are too, because each FadeFrom seems to take the current color as its target.

One assumption about input remains to be checked: CustomInput.touchCount will no longer be read during a flash. If that property did bookkeeping when read, skipping it could matter, though a plain count is far more likely. A finger pressed during the flash and lifted after it ends is still accepted, because only the frame of the release is examined and the flag is false by then. Elsewhere in the program, eBookSystem compares the next scene's name with "Scene1_2" and the book tests look for that name in the load messages; neither is affected, as the class name and its public methods stay.

A test should pin down behaviour rather than speed. It should show that a release on Background_Higlights starts one flash, that a second release before the last fade completes starts none, and that a release after completion starts another. It should also cover the idle branch: treatTheTouchablesToSomeBiscuits is called when there is no touch or the menu is open, and is not called while buttonTouched is set or before toucheable turns true. Comparing the overlay color just before the second and third FadeFrom with tempColor would guard the stored material.

@@ -17,12 +17,19 @@
 
     private bool buttonTouched = false;
     private  Color tempColor;
+    // The overlay's own material instance, the one tempColor is read from. Kept so that the flash
+    // can restore the color without going through the renderer each time.
+    private Material highlightsMaterial;
+    // Layer mask of the objects that take taps, resolved once in Awake.
+    private int touchableMask;
     public override void Awake()
     {
         base.Awake();
         unlockIdx = 0;
         
-        tempColor = highlights.renderer.material.color;
+        highlightsMaterial = highlights.renderer.material;
+        tempColor = highlightsMaterial.color;
+        touchableMask = 1 << LayerMask.NameToLayer("StoryTouchable");
     }
 
     public override void StartAnimations()
@@ -34,30 +41,38 @@
 
 
 	public void Update(){
-		if(toucheable){
-			if(CustomInput.touchCount > 0 && !Menu3D.isMenuOpened){  
-				if(CustomInput.GetTouch(0).phase == TouchPhase.Ended){
-					RaycastHit hit;
-					Ray ray = Camera.mainCamera.ScreenPointToRay(CustomInput.GetTouch(0).position);
-					LayerMask touchable = 1 << LayerMask.NameToLayer("StoryTouchable");
+		// Nothing below has any effect while the overlay is flashing, so those frames end here,
+		// before any input query, camera lookup or raycast.
+		if(!toucheable || buttonTouched){
+			return;
+		}
+
+		if(CustomInput.touchCount <= 0 || Menu3D.isMenuOpened){
+			treatTheTouchablesToSomeBiscuits();
+			return;
+		}
+
+		var touch = CustomInput.GetTouch(0);
+		if(touch.phase != TouchPhase.Ended){
+			return;
+		}
+
+		RaycastHit hit;
+		Ray ray = Camera.mainCamera.ScreenPointToRay(touch.position);
 										
-					if(Physics.Raycast(ray, out hit, Mathf.Infinity, touchable.value )){	
-						if(!buttonTouched && hit.collider.gameObject.name == "Background_Higlights"){
-		                   StartCoroutine(background_highlights(0f));
+		if(!Physics.Raycast(ray, out hit, Mathf.Infinity, touchableMask)){
+			return;
+		}
+		if(hit.collider.gameObject.name != "Background_Higlights"){
+			return;
+		}
 
-                           //AUTOTURN
-                           if (handSwipe)
-                           {
-                               handSwipe.SetActiveRecursively(false);
-                           }
-						}
-					}
-				}	
-			}else{
-				if(!buttonTouched){
-					treatTheTouchablesToSomeBiscuits();
-				}
-			}
+		StartCoroutine(background_highlights(0f));
+
+		//AUTOTURN
+		if (handSwipe)
+		{
+			handSwipe.SetActiveRecursively(false);
 		}
     }
 	
@@ -79,12 +94,12 @@
 		iTween.FadeFrom(highlights, iTween.Hash("alpha", 0, "time", 0.03f));
 	   	iTween.FadeTo(highlights,iTween.Hash("alpha", 0,"time",0.03f,"delay",0.1f));
 	   	highlights.active = false;
-	   	highlights.renderer.material.color = tempColor;
+	   	highlightsMaterial.color = tempColor;
 	   	highlights.active = true;
 	   	iTween.FadeFrom(highlights, iTween.Hash("alpha", 0, "time", 0.03f, "delay", 0.3f));
 	   	iTween.FadeTo(highlights, iTween.Hash("alpha", 0, "time", 0.03f, "delay", 0.4f));
 	   	highlights.active = false;
-	   	highlights.renderer.material.color = tempColor;
+	   	highlightsMaterial.color = tempColor;
 	   	highlights.active = true;
 	   	iTween.FadeFrom(highlights, iTween.Hash("alpha", 0, "time", 0.1f, "delay", 0.9f));
 	   	// Only this last fade calls back, and it passes the overlay as the object to reset.
